When an IP enumerator reports a default camera that is not a video/audio capture device, asking for the default video/audio device throws an InvalidCastException. It should choose from the available devices instead, so that a recorder set up for IP cameras can still start.

DefaultVideoAudioCaptureDevice gives priority to the camera an IP enumerator reports through CaptureDefaultCamera. The present condition only asks whether that camera is non-null, then casts it straight to IVideoAudioCaptureDevice. The comment above it admits the assumption: a camera without that interface makes the getter throw. The other branch, which picks from the available devices, is never reached, although it may well hold a usable camera. LiveRecorderViewModel passes its useIPCamera flag to this helper and reads the property to fill m_defaultCaptureDevice, so the exception would probably surface while the recorder is being set up.

The cause is that the decision to skip the available list rests on the wrong question. What matters is whether the reported camera can be returned from this property, not whether one exists. I therefore convert with "as" first and let a null defaultDevice lead to the list selection. Catching InvalidCastException would hide unrelated failures, and returning null would give up while other cameras may be present. Adding an "is" test to the existing condition would also work, but that condition and the assignment under it already cast the enumerator once each, and a local for it reads better.

Take an IP enumerator whose CaptureDefaultCamera is an object implementing only ICaptureDevice, with one valid camera A available. Today the cast throws; afterwards defaultDevice is null after the conversion and the list selection returns A. If CaptureDefaultCamera is a camera B that does implement IVideoAudioCaptureDevice, both versions return B without consulting the list. A null default camera, a generic enumerator or a null enumerator still lead to the list selection, as they do now.

The summary on the property should state this preference, since it only says the result might be null, and the comment about the exception has to go because it becomes false. A test should pin down the incompatible default camera falling back to A, and the compatible B still winning over a different listed camera. An incompatible default with no available devices should give null rather than an exception.

@@ -288,6 +288,8 @@
 
         /// <summary>
         /// The default video/audio capture device, might be null.
+        /// The default camera of an IP enumerator is preferred when it is an
+        /// IVideoAudioCaptureDevice; otherwise one of the available devices is chosen.
         /// </summary>
         public IVideoAudioCaptureDevice DefaultVideoAudioCaptureDevice
         {
@@ -305,14 +307,16 @@
                 }
 
                 // When the enumerator is an IP enumerator that reports its own default camera,
-                // that camera wins and the available list is not built or consulted here; this
-                // cast assumes that camera also implements IVideoAudioCaptureDevice, otherwise it
-                // throws InvalidCastException.
-                if (m_captureDeviceEnumerator is IIPCaptureDeviceEnumerator && ((IIPCaptureDeviceEnumerator)m_captureDeviceEnumerator).CaptureDefaultCamera != null)
-                {
-                    defaultDevice = (IVideoAudioCaptureDevice)((IIPCaptureDeviceEnumerator)m_captureDeviceEnumerator).CaptureDefaultCamera;
-                }
-                else
+                // that camera wins and the available list is not built or consulted here. A camera
+                // that does not implement IVideoAudioCaptureDevice cannot be returned from this
+                // property, so it is passed over in favor of the available list.
+                IIPCaptureDeviceEnumerator ipCaptureDeviceEnumerator = m_captureDeviceEnumerator as IIPCaptureDeviceEnumerator;
+                if (ipCaptureDeviceEnumerator != null)
+                {
+                    defaultDevice = ipCaptureDeviceEnumerator.CaptureDefaultCamera as IVideoAudioCaptureDevice;
+                }
+
+                if (defaultDevice == null)
                 {
                     // No front or rear check happens with one device: a lone front camera is
                     // returned as is.
